Clients that keep a local copy of handling units have to call the "last updated at" query and the "updated since" query separately and work out the next sync point themselves. Depending on the order of those two calls, a unit changed between them can be skipped for good. The service should offer one change-tracking query that returns the changed units together with a sync point that can never skip a change.

Right now the change-tracking part of the service is two thin pass-throughs. GetLastUpdatedAtAsync returns the newest timestamp for a filtered set. GetUpdatedSinceAsync returns the units changed after a given time. Neither one knows about the other, so every client that syncs handling units has to combine them. The obvious combination is to fetch the changed units first and then ask for the last timestamp to store as the next cursor. That is exactly the version that loses data. A unit written between the two calls is missing from the fetched list, but its timestamp becomes the cursor, so the next sync starts after it and never returns it.

I want the service to own that sequence. A new GetChangesSinceAsync takes a nullable since, plus the same filter, includes and includeDeleted parameters as its siblings. It returns a small HandlingUnitChanges record that holds the items and a SyncedUpTo value. The key rule is the order: the timestamp is read first and the units second. A write that lands in between then has an update time later than the cursor, so it is returned now and probably returned again on the next call. A duplicate is harmless for a sync client, and a missing row is not. A null since means the client has nothing yet, so the method falls back to GetAllAsync instead of asking for a made-up minimum date.

I considered leaving the two queries separate and only documenting the safe order. The interface already exposes both, but a documented convention does not stop the next caller from getting it wrong. A method that returns a tuple is shorter, but a named record makes the cursor's meaning readable at the call site. I am not touching IHandlingUnitService, which lives elsewhere. Callers that resolve the interface through the transient registration cannot reach the new method until the interface gains it as well. That still has to be added.

Edge cases need care. When the repository reports no timestamp at all, the filtered set is empty: the method returns an empty list and hands back the caller's own since, so the cursor never turns into null after a sync. When the reported timestamp is not later than since, nothing new can exist. The method skips the second query and keeps since, so the cursor never moves backwards. Deletions only show up when includeDeleted is true, so a sync client that must drop removed units should pass true. I keep the default false to match the sibling methods. Whether GetUpdatedSinceAsync compares strictly or inclusively is up to the repository and probably strict. Rows that share the cursor's exact timestamp but commit later could still slip through, and a test should pin that behaviour down.

Examples: with since at 10:00 and a newest update at 10:05, the method returns the units changed after 10:00 and SyncedUpTo 10:05. Calling again with 10:05 and no new writes gives an empty list and SyncedUpTo 10:05, and the unit query is never run. With since null and an empty table, the result is an empty list with a null SyncedUpTo. Today the caller would have to produce every one of these results by hand.

Tests should cover the read order with a fake repository that records calls, the null-since full load, the empty-set and unchanged cases keeping since, and a write injected between the two reads showing up in the result.

@@ -2,6 +2,8 @@
  * Serves HandlingUnit entities through DBBaseEntityService and adds queries that each forward
  * their arguments unchanged to the handling unit repository. These cover lookup by label code,
  * filtered listing, a counter per series, location and date, and change tracking by update time.
+ * GetChangesSinceAsync combines the change-tracking queries into one call that also yields the
+ * next sync point, read before the units so that no change between the two reads is lost.
  */
 using Shared.DB.Interfaces;
 using Shared.Data.Entities;
@@ -11,6 +13,11 @@
 using Shared.Data.DbContexts;
 using Shared.Events.Interfaces;
 namespace Shared.DB.Services;
+
+/// <summary>
+/// Units changed since the requested point, and the value to pass as since on the next call.
+/// </summary>
+public sealed record HandlingUnitChanges(List<HandlingUnit> Items, DateTime? SyncedUpTo);
 
 public class DBHandlingUnitService: DBBaseEntityService<HandlingUnit>, IHandlingUnitService
 {
@@ -49,4 +56,23 @@
 
   public async Task<List<HandlingUnit>> GetUpdatedSinceAsync(DateTime dateTime, HandlingUnitFilter? filter = null, string[]? includes = null, bool includeDeleted = false) => 
     await _handlingUnitRepository.GetUpdatedSinceAsync(dateTime, filter, includes, includeDeleted);
+
+  /// <summary>
+  /// Returns the handling units changed after since (all of them when since is null) together with the
+  /// timestamp to pass as since on the next call. The timestamp is read before the units, so a change
+  /// landing between the two reads is delivered again later rather than lost. When nothing is newer
+  /// than since, the list is empty and since is handed back unchanged.
+  /// </summary>
+  public async Task<HandlingUnitChanges> GetChangesSinceAsync(DateTime? since, HandlingUnitFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
+  {
+    var syncedUpTo = await _handlingUnitRepository.GetLastUpdatedAtAsync(filter, includeDeleted);
+    if (syncedUpTo == null || (since.HasValue && syncedUpTo <= since))
+      return new HandlingUnitChanges(new List<HandlingUnit>(), since);
+
+    var items = since.HasValue
+      ? await _handlingUnitRepository.GetUpdatedSinceAsync(since.Value, filter, includes, includeDeleted)
+      : await _handlingUnitRepository.GetAllAsync(filter, includes, includeDeleted);
+
+    return new HandlingUnitChanges(items, syncedUpTo);
+  }
 }
